The scene builds every button, toggle, text and image that the game's scripts look up by name, plus the objects it puts into the scripts' empty public fields. Afterwards it keeps only the scripts and the two database managers. A host or a test that wants to press a particular play button, read one bar's label or check what a script's field received has nothing to reach it by. The scene should let callers get any object it built by the name it gave it, and list those names. A wrong name or type should fail with a clear message.

Today Scene.Create does two kinds of building. First it makes the screen's named objects: fifty exercise items, each with buttons named like exButton3, exButton3Play, exButton3Fav and exButton3RmFav, an image imgDownload3, four texts, and an exItem3 object holding an exiconhandler that points at those buttons. Then come fourteen pairs of group toggles, fifty-two bars with their labels, and a handful of statistics texts. Second, for every public field of a game script that is still null, NewFieldValue makes a value named after the script and the field, such as a new GameObject, a component added to a new object, a transform or a sprite. None of those results is stored anywhere on the Scene. The static Add<T> returns the component, and apart from the three buttons handed to ehItem every return value is thrown away.

The only handles a caller gets are Get<T> and the public dicScripts it looks a script up in, and the two public managers sqlUser and sqlCompany. The host program creates a scene and prints ScreenTexts. The tests start a scene and close the databases. A test that wants to drive the screen needs a specific object, for example the play button of the third exercise or the label of bar 10. The scene knows exactly which object that is, because it made it, yet it has no way to hand it back. The caller would probably have to search the whole object graph through the engine, and the names the scene chose would be repeated by hand in every test.

What I want is a name-keyed record of everything the scene builds for the scripts, and a public lookup over it. The record is a private readonly Dictionary<string, object> called dicObjects. Its values are of several unrelated types: Button, Toggle, Text and Image components, the exiconhandler, GameObjects, a transform and a Sprite. So object is the honest element type, and the lookup casts on the way out.

The lookup is public T Find<T>(string sName) where T : class. It fails loudly in both ways a caller can go wrong. An unknown name throws KeyNotFoundException with "The scene holds no object named " and the name. An object of another type throws InvalidCastException naming the object, its actual type and the requested one. A test that asks for the wrong thing should read clearly, not end in a null reference a few lines later. There is one convenience. When T is GameObject and the stored item is a Component, Find returns the component's gameObject. That property is already used in this file on scripts and texts, and callers often want to toggle an object's active state rather than the component. The reverse, a component from a stored GameObject, would need a component lookup the file does not use yet, so that case throws.

To record without repeating the dictionary write everywhere, I give Scene a small private helper, Keep<T>(sName, item), which stores the item under the name and returns it unchanged. Then each creating expression just gets wrapped. Add<T> stops being static, because it now has to write into the scene it builds for, and becomes Keep(sName, (T)AddUi(...)). AddUi and NewInactive stay static; they know nothing of names worth keeping. In Create every Add call becomes scNew.Add. The exItem line wraps its exiconhandler in scNew.Keep with the same "exItem" + i name the GameObject gets. NewFieldValue is already an instance method, so its GameObject, RectTransform, Component and Sprite branches just return Keep(sName, ...).

I do not record everything. A field whose type is one of the game's scripts already resolves through dicScripts, and the script is reachable with Get<T>, so storing it again under "script.field" would be a duplicate handle. Values from Activator.CreateInstance are plain class instances such as lists. They have no name in the scene, and callers can read them from the script's own field. The script objects made through NewInactive are also left out, for the same reason as the script references. The database objects UserDatabase and CompanyDatabase are already public as sqlUser and sqlCompany.

The other route the code suggests is a public dictionary, the way dicScripts is exposed. A raw Dictionary<string, object> would push the casting and the missing-name handling onto every caller. It would also let callers add or overwrite entries, which says nothing true about the scene. A typed Find with clear failures is the better surface, and it matches Get<T> in spirit. I also add a public ObjectNames() that returns the keys sorted by ordinal order. The dictionary's own order is not something to rely on, and a host that wants to show what can be found, or a test that wants to check a name exists, gets a stable list.

Names do not collide today. The loop names are distinct for each i: exButton3 versus exButton3Play versus exButton30, and "Bar (3)" versus "BarLabel (3)". The field names all contain a dot, built from mbScript.name and fiField.Name, and the object names in the loops have none. Each script type appears once in dicScripts, and GetFields gives each field name once per type. So a plain indexer write in Keep never replaces an earlier entry in practice. I use the indexer instead of Dictionary.Add so that building a scene gains no new way to throw.

Here are two concrete inputs. Today, after Create, nothing on the Scene leads to the button named "exButton3Play"; it exists only as an object in the engine and as btnPlay on the third exiconhandler. With the new code, Find<Button>("exButton3Play") returns that Button. Find<exiconhandler>("exItem3").btnPlay is the very same instance, and Find<GameObject>("exButton3Play") returns the object the button sits on. Find<Text>("exButton3Play") throws InvalidCastException reading "exButton3Play is a Button, not a Text". Find<Text>("exButton51Play") throws KeyNotFoundException, because the first loop stops at i equal to 50.

A second input is a script named, say, X with a public GameObject field panel that the game leaves null. Today it gets new GameObject("X.panel") set into the field, and nothing else remembers it. With the change, the field gets the same object, and Find<GameObject>("X.panel") returns it too. That holds provided the object name the engine gives the script matches its type name. It probably does, since NewInactive names it tScript.Name.

What the existing callers see stays the same. Create keeps its signature and still returns a scene whose scripts, managers and field values are built in the same order and with the same names. ScreenTexts is untouched and still reads every active Text. Get<T>, sqlUser and sqlCompany are unchanged. Storing the items adds references, but the scene already holds the scripts that point at many of them, so lifetimes do not change in any way that matters here.

The comment on NewFieldValue currently says any other field "gets a new object". I extend it to say the scene keeps that object under its name, so the comment stays true. The Find comment spells out the name forms — screen names as the loops build them, exItem for the exercise items, script.field for field values — because that is what a caller needs to know to use it.

A test should pin down a few things. Find<Button>("exButton1Play") must be the same instance as the first exiconhandler's btnPlay, which shows the recorded object is the wired one and not a copy. Find<Image>("Bar (51)") must exist and Find<Image>("Bar (52)") must throw KeyNotFoundException, which checks the bounds of the bar loop. Find<GameObject> on a recorded Text must return the Text's own gameObject. Asking for the wrong component type must throw InvalidCastException. ObjectNames must come back sorted and must contain at least one dotted field name, once a script is known to leave a public GameObject field empty.

@@ -14,10 +14,40 @@
     public readonly Dictionary<Type, MonoBehaviour> dicScripts = new Dictionary<Type, MonoBehaviour>();
     public SimpleSQLManager sqlUser;
     public SimpleSQLManager sqlCompany;
+    // Every object that the scene builds for the scripts, by the name it gives it.
+    readonly Dictionary<string, object> dicObjects = new Dictionary<string, object>();
 
     public T Get<T>() where T : MonoBehaviour
     {
         return (T)dicScripts[typeof(T)];
+    }
+
+    // An object that the scene built, by its name: a button, toggle, text or image of the screen,
+    // an exercise item (exItem1 to exItem50), or what a script's empty field was given (script.field).
+    // A component is found as its game object too.
+    public T Find<T>(string sName) where T : class
+    {
+        object oItem;
+        if (!dicObjects.TryGetValue(sName, out oItem))
+        {
+            throw new KeyNotFoundException("The scene holds no object named " + sName);
+        }
+        if (typeof(T) == typeof(GameObject) && oItem is Component)
+        {
+            oItem = ((Component)oItem).gameObject;
+        }
+        T tItem = oItem as T;
+        if (tItem == null)
+        {
+            throw new InvalidCastException(sName + " is a " + oItem.GetType().Name + ", not a " + typeof(T).Name);
+        }
+        return tItem;
+    }
+
+    // The names that Find knows, in order.
+    public IEnumerable<string> ObjectNames()
+    {
+        return dicObjects.Keys.OrderBy(s => s, StringComparer.Ordinal);
     }
 
     public static Scene Create(string sDataFolder)
@@ -32,32 +62,32 @@
 
         for (int i = 1; i <= 50; i++)
         {
-            Add<Button>("exButton" + i);
-            Button btnPlay = Add<Button>("exButton" + i + "Play");
+            scNew.Add<Button>("exButton" + i);
+            Button btnPlay = scNew.Add<Button>("exButton" + i + "Play");
             // Each exercise item shows add or remove beside its own play button.
-            exiconhandler ehItem = new GameObject("exItem" + i).AddComponent<exiconhandler>();
+            exiconhandler ehItem = scNew.Keep("exItem" + i, new GameObject("exItem" + i).AddComponent<exiconhandler>());
             ehItem.btnPlay = btnPlay;
-            ehItem.btnAddFav = Add<Button>("exButton" + i + "Fav");
-            ehItem.btnRmFav = Add<Button>("exButton" + i + "RmFav");
-            Add<Image>("imgDownload" + i);
+            ehItem.btnAddFav = scNew.Add<Button>("exButton" + i + "Fav");
+            ehItem.btnRmFav = scNew.Add<Button>("exButton" + i + "RmFav");
+            scNew.Add<Image>("imgDownload" + i);
             foreach (string sLabel in new[] { "ExLabel", "exButtonPlayLabel", "exButtonFavLabel", "exButtonRmFavLabel" })
             {
-                Add<Text>(sLabel + i);
+                scNew.Add<Text>(sLabel + i);
             }
         }
         for (int i = 1; i <= 14; i++)
         {
-            Add<Toggle>("exGroupL" + i);
-            Add<Toggle>("exGroupP" + i);
+            scNew.Add<Toggle>("exGroupL" + i);
+            scNew.Add<Toggle>("exGroupP" + i);
         }
         for (int i = 0; i < 52; i++)
         {
-            Add<Image>("Bar (" + i + ")");
-            Add<Text>("BarLabel (" + i + ")");
+            scNew.Add<Image>("Bar (" + i + ")");
+            scNew.Add<Text>("BarLabel (" + i + ")");
         }
         foreach (string sLabel in new[] { "labStat1", "labStat2", "labStat3", "labStat4", "txtStatDays", "txtStatAvg", "txtStatTotal" })
         {
-            Add<Text>(sLabel);
+            scNew.Add<Text>(sLabel);
         }
 
         // The user's database and the company's downloaded one, each with its own manager.
@@ -105,7 +135,8 @@
         return scNew;
     }
 
-    // A field of one of the game's scripts points at that script; any other gets a new object.
+    // A field of one of the game's scripts points at that script; any other gets a new object,
+    // and a named one is kept under its name for Find.
     object NewFieldValue(Type tField, string sName)
     {
         MonoBehaviour mbScript;
@@ -115,19 +146,19 @@
         }
         if (tField == typeof(GameObject))
         {
-            return new GameObject(sName);
+            return Keep(sName, new GameObject(sName));
         }
         if (tField == typeof(RectTransform))
         {
-            return new GameObject(sName).transform;
+            return Keep(sName, new GameObject(sName).transform);
         }
         if (typeof(Component).IsAssignableFrom(tField))
         {
-            return AddUi(new GameObject(sName), tField);
+            return Keep(sName, AddUi(new GameObject(sName), tField));
         }
         if (tField == typeof(Sprite))
         {
-            return new Sprite { name = sName };
+            return Keep(sName, new Sprite { name = sName });
         }
         return tField.IsClass && tField != typeof(string) ? Activator.CreateInstance(tField) : null;
     }
@@ -139,9 +170,16 @@
         return goNew;
     }
 
-    static T Add<T>(string sName) where T : Component
-    {
-        return (T)AddUi(new GameObject(sName), typeof(T));
+    T Add<T>(string sName) where T : Component
+    {
+        return Keep(sName, (T)AddUi(new GameObject(sName), typeof(T)));
+    }
+
+    // Records an object that the scene built under its name, and hands it back.
+    T Keep<T>(string sName, T oItem)
+    {
+        dicObjects[sName] = oItem;
+        return oItem;
     }
 
     // A button or toggle draws itself with an image on the same object.
